Saving a setting while no database is selected reports and keeps the wrong thing. If the user answers No to overwriting the template, the new value still stays in the shared settings entry, so a later save of another setting can write it anyway. If writing the template fails, the user sees an error, but everyone else is told that the settings were saved.

A value should count as applied only once it is really stored. Until then the entry keeps its previous value and no saved message goes out. The typed text stays on screen, is recognisable as unsaved to views, and can be discarded.

SaveMethod does things in an order that makes its outcome unreliable. It first copies Wert into _einstellung and raises the change notification on the entity, and only afterwards finds out whether there is a database to save to, whether the user agrees to overwrite the template, and whether the write works. Two of those three questions can end badly, and neither bad ending takes the value back out of the entity.

Take a setting whose entity holds "10", with no database selected. The user types "20", saves, and answers No. Under the present lines the entity already holds "20" when the question appears, and the early return leaves it there. Nothing is saved and no message goes out, yet anything that reads the entity now gets "20". The user has declined the change and receives it all the same.

It gets worse because a save is not limited to one entry. The comment beside SpeichereInDatenbank says that the whole collection is saved, and SpeichereInDatei probably works the same way, since it is called on the same singleton with no hint of which entry changed. So if the user then alters a second setting and answers Yes, the declined "20" most likely ends up in the template too.

The failed write is the other bad ending. With the same "10" and "20", the user answers Yes and SpeichereInDatei throws, say because the file is locked. The catch block shows the message box and execution falls through to NotifyColleagues, which sends EinstellungenSavedMessage. Listeners are told about a save that did not happen, and the entity keeps "20".

The rule I want is simple: the entity holds the new value after SaveMethod only if the save succeeded, and the message is sent only in that case. For the declined case the cleanest route is to ask first. If the question comes before the entity is touched, No needs no clean-up, and listeners on the entity never see a value that is withdrawn a moment later. So I read DatabaseIsSelected once into a local, ask if it is false, and only then write.

For the failing case asking first does not help, because the storage methods take no value argument and so presumably read it from the entity. The value has to be there before they run. I therefore remember the previous value, transfer the new one, and put the old one back if the save does not complete. With the locked file the entity goes from "10" to "20" and returns to "10" once the message box is closed, and SaveMethod returns before the broadcast.

A database save can fail as well, and there the present code has no catch: the exception simply leaves SaveMethod. I do not want to swallow it or turn it into a dialog, because whatever handles it further up should still get it. An exception filter on !inDatenbank keeps the dialog for the template only, and putting the restore in a finally block covers both routes. A database exception still leaves the method, but it no longer leaves the unsaved value behind in the entity. Whether the database layer holds pending state of its own after such a failure still has to be checked; restoring the property is as far as this class can go.

Transferring and restoring must both raise the notification on the entity, otherwise a bound listener would go on showing "20" after the value is back at "10". That pair of statements moves into a small helper, UebertrageWert, so that neither direction can forget it. The first transfer stays outside the try block on purpose: if a listener throws there, it should not be reported to the user as a template that could not be overwritten.

Once the entity is restored, the view model and the entity can differ after a save attempt, and I consider that right. The user has typed "20" and should not lose it because a file was locked; saving again is then one click. But the screen would show "20" while the application works with "10", and nothing would say so. That is why the unsaved state belongs to this change. HatUngespeicherteAenderung is true when Wert differs from the entity's Wert, and it raises its own notification so that a view can mark the entry.

I work that flag out by comparison and do not merely set it to true on every keystroke. Typing "20" over "10" turns it on, and typing "10" again turns it off, because there is nothing left to save. The constructor assigns _einstellung before calling LoadProperties, so the Wert setter can safely compare even while the fields are being loaded, and a freshly loaded entry counts as unchanged. Null and an empty string count as different, which is correct, since saving would replace one with the other. In SaveMethod I refresh the flag once, in the finally block after any restore, so it does not flicker off and on during a failed attempt.

Keeping the text also calls for a way back, or the user has to remember what was there before. Verwerfen sets Wert to the entity's value, and the ordinary setter then raises the notification and clears the flag. It is available only while there is something to discard. I could reuse SaveCommand for this, but it is built around a delegate that takes a property name, and I would have to check how it decides whether it is enabled. A small private ICommand tied to the flag states the condition directly, and hooking it to CommandManager.RequerySuggested lets WPF re-query it in the usual way.

The boolean, directory, long and string view models all derive from this class, and the main window holds a list of the base type. The constructor signature, Save and the existing properties keep their shape, so those uses compile as before and get the new behaviour without doing anything. What I still need to check is whether a subclass exposes a typed wrapper around Wert; if so, it should refresh when Wert changes through Verwerfen, just as it must for any other assignment to Wert.

There is one limit I accept. The flag is refreshed when Wert changes here or a save is attempted, not when some other code alters the entity directly. Subscribing to the entity would cover that, but it would tie the lifetime of every view model to the long-lived settings collection, which is a poor trade for a rare case.

Tests should pin down the entity value, the message and the flag together. With "10" stored and "20" typed, a successful save gives "20", one message and a cleared flag. A declined question gives "10", no message, no notification on the entity and a set flag. A failing template write gives "10", no message and a set flag, with Wert still "20". A throwing database save gives the same state and lets the exception through. Discarding after any of the failures brings Wert back to "10" and clears the flag. The dialogs and singletons are called directly, so the save cases probably need some manual checking, while the flag and the discard can be tested through a small subclass.

@@ -2,11 +2,13 @@
  * Forms the base for all settings view models, wrapping one Einstellung entity. The constructor
  * keeps the entity, copies its fields through the inherited LoadProperties, and wires a
  * SaveCommand to SaveMethod. Saving copies only Wert back into the entity. It then persists all
- * settings either to the open database or, after confirmation, to the template file. A saved
- * message is broadcast to other listeners at the end.
+ * settings either to the open database or, after confirmation, to the template file. Only a
+ * successful save keeps the new Wert in the entity and is broadcast to other listeners. Until
+ * then the new Wert counts as unsaved and can be discarded.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using evdelix.Backend;
 using evdelix.Backend.DbModel;
 using evdelix.Backend.Einstellungen;
@@ -24,6 +26,7 @@
         private bool _sichtbar;
         private string _beschreibung;
         private string _wert;
+        private bool _hatUngespeicherteAenderung;
 
         /// <summary>
         /// Kept so that SaveMethod can write the edited value back to the same instance the
@@ -36,6 +39,7 @@
             _einstellung = einstellung;
             LoadProperties(einstellung);
             Save = new SaveCommand(SaveMethod);
+            Verwerfen = new VerwerfenCommand(this);
         }
 
         /// <summary>
@@ -44,39 +48,55 @@
         /// </summary>
         private void SaveMethod(string propertyName)
         {
-            _einstellung.Wert = Wert;
-            // Raised on the entity itself so that listeners bound to it see the new value.
-            _einstellung.OnPropertyChanged(nameof(Wert));
-
-            // die vorgenommenen Änderungen müssen auch gespeichert werden
-            if (KapDatabase.DatabaseIsSelected())
-            {
-                // Saves the whole settings collection, not just this entry.
-                AnwendungsEinstellungen.Instance.SpeichereInDatenbank();
-            }
-            else
-            {
+            var inDatenbank = KapDatabase.DatabaseIsSelected();
+            if (!inDatenbank)
+            {
+                // Asked before the entity is touched, so that answering No leaves it as it was.
                 var result = MessageBox.Show("Einstellungen sollten nur geändert werden, wenn eine Prüfung geöffnet ist.\r\n" +
                                              "Wollen Sie die Einstellungen-Vorlage überschreiben?",
                     "Einstellungen speichern", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                // Answering No leaves the new Wert in the entity in memory, but nothing is saved
-                // and no message is sent.
                 if (result != MessageBoxResult.Yes) return;
-                try
+            }
+
+            var bisherigerWert = _einstellung.Wert;
+            var gespeichert = false;
+            UebertrageWert(Wert);
+            try
+            {
+                // die vorgenommenen Änderungen müssen auch gespeichert werden
+                if (inDatenbank)
+                {
+                    // Saves the whole settings collection, not just this entry.
+                    AnwendungsEinstellungen.Instance.SpeichereInDatenbank();
+                }
+                else
                 {
                     AnwendungsEinstellungen.Instance.SpeichereInDatei(null);
                 }
-                catch (Exception ex)
-                {
-                    // A failed file write is reported here, and execution still goes on to
-                    // broadcast the saved message.
-                    MessageBox.Show("Einstellungen konnten nicht überschrieben werden - " + ex.Message, "Einstellungen speichern",
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
-            // Sent after a database save and after any attempted file save, whether or not that
-            // save succeeded.
+                gespeichert = true;
+            }
+            catch (Exception ex) when (!inDatenbank)
+            {
+                // Only a failed file write is reported here; database errors go to the caller.
+                MessageBox.Show("Einstellungen konnten nicht überschrieben werden - " + ex.Message, "Einstellungen speichern",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            finally
+            {
+                // Otherwise the next save of any other setting could store this value as well.
+                if (!gespeichert) UebertrageWert(bisherigerWert);
+                HatUngespeicherteAenderung = !Equals(Wert, _einstellung.Wert);
+            }
+
+            if (!gespeichert) return;
             Mediator.Instance.NotifyColleagues(this, new EinstellungenSavedMessage(), true);
+        }
+
+        private void UebertrageWert(string wert)
+        {
+            _einstellung.Wert = wert;
+            // Raised on the entity itself so that listeners bound to it see the current value.
+            _einstellung.OnPropertyChanged(nameof(Wert));
         }
 
         [MappedProperty(SchichtTyp.Arbeitsschicht)]
@@ -112,6 +132,7 @@
                 if (Equals(value, _wert)) return;
                 _wert = value;
                 OnPropertyChanged();
+                HatUngespeicherteAenderung = !Equals(_wert, _einstellung.Wert);
             }
         }
 
@@ -151,6 +172,48 @@
             }
         }
 
+        /// <summary>
+        /// True while Wert differs from the value held by the entity.
+        /// </summary>
+        public bool HatUngespeicherteAenderung
+        {
+            get { return _hatUngespeicherteAenderung; }
+            private set
+            {
+                if (Equals(value, _hatUngespeicherteAenderung)) return;
+                _hatUngespeicherteAenderung = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets Wert back to the value held by the entity.
+        /// </summary>
+        public ICommand Verwerfen { get; }
+
         public override Type MappedDbType => typeof(Backend.DbModel.Einstellung);
+
+        private sealed class VerwerfenCommand : ICommand
+        {
+            private readonly EinstellungViewModel _viewModel;
+
+            public VerwerfenCommand(EinstellungViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _viewModel.HatUngespeicherteAenderung;
+
+            public void Execute(object parameter)
+            {
+                _viewModel.Wert = _viewModel._einstellung.Wert;
+            }
+        }
     }
 }
